Callers of CustomCheckBox cannot say where the box sits beside tall content or how far it stands from that content. Beside a multi-line label the box is centered on the block, and a label shorter than the box touches it with no gap.

Add a BoxPosition property (Auto, Top, Center, Bottom) and a BoxSpacing property for a fixed gap on the content side only. Left unset, placement stays as it is. Changing these, the minimum box measure, the height relation or the content position at run time should re-run layout. A control too narrow for box and gap should give its content zero width, not fail.

The placement of the box is decided entirely inside MeasureOverride, and the caller has almost no say in it. The method works out a vertical margin and a side margin from the content height and writes the result to BoxMargin. BoxMargin has a public setter, so it looks like the natural place to ask for a gap, but any value put there is overwritten on the next measure. What is missing is a pair of inputs that the calculation reads, as opposed to an output that it replaces.

Two cases show the need. Take content 64 high that is not a TextBlock, with the default relation of .5 and the default minimum of 16. The box becomes 32, the vertical margin is 16 and the side margins are 8 each, so the box floats halfway down the content. For a label of several lines, many forms want the box beside the first line, and nothing can express that today.

The second case is short content. Text 14 high gives a box measure of 7, so the box stays at its minimum of 16. Because 14 is less than 16, the method sets an empty margin and returns the box width plus the text width. The box and the label then touch, unless the template adds some space of its own. The formula is tied to the leftover height, so the most ordinary label, a single line, is the one that gets no gap at all.

I considered reusing the platform's VerticalAlignment for the position, since it needs no new type. It does not fit well. The present behaviour is not plain centering: for a TextBlock whose baseline lies at least 3 below the box height, the box moves to one unit below the baseline. If Center meant that, nobody could ask for true centering, and Stretch would have to carry a meaning that its name does not suggest. A small enum with Auto, Top, Center and Bottom says exactly what is on offer, and Auto as the default keeps the baseline rule.

For the spacing I use a double with NaN as its default, in the way Width and Height on the platform use NaN for automatic. Zero cannot serve as the unset value, because a caller may well want the box flush against tall content. A negative spacing counts as zero. Otherwise a large negative number could push the returned width below zero, which Size does not accept.

Automatic spacing keeps its symmetrical shape: half the centering margin on the left and the same on the right. An explicit spacing should be a gap and nothing more, so it goes only on the side that faces the content. Update puts the presenter in column 0 for Left and in column 2 for anything else, and the box probably sits in the column between them. So Left content needs the gap on the left of the box, and every other position needs it on the right.

With Top and a spacing of 6, the 64-high content on the left yields a box margin of 6, 0, 0, 0 in place of 8, 16, 8, 0. The returned width is the content width plus 38, where it is now the content width plus 48. The height remains 64. Bottom gives a top margin of 32, and Center gives 16 whether or not the content is text.

The 14-high label with the same spacing yields 6, 0, 0, 0 and a size of the text width plus 22 by 16. With no spacing set, it still yields an empty margin and the text width plus 16 by 16. BoxPosition does nothing there, because a box taller than the content has no free height to move in. The height returned can therefore be one expression, the larger of content height and box height, which equals what both present branches return.

The automatic path has to keep its numbers exactly, including the boundary. Content as high as the box currently goes through the longer branch, where top padding can still trigger the baseline rule, so the new check must use strictly less than as well. As an example of the rule, a text 40 high with baseline 30, no padding and a box of 20 gives 30 against 23, hence a top margin of 11 with side margins of 5. Auto must give the same figures.

An explicit spacing also has to be taken off the width offered to the presenter. If it were left out, wrapping text would fill the space and the total would exceed what is available by the size of the gap. Today the offer is the available width minus the box width, and with 10 available and a box of 16 that is minus 6, which the Size constructor rejects. Reserving a gap makes that case easier to hit, so I clamp the offered width at zero. This also helps a narrow control that sets no spacing.

I leave one property of the present method alone. The presenter is measured with the box width of the previous pass, and the automatic side margins are not reserved in advance. Both could be solved by measuring repeatedly until the box settles, but that would alter the width at which existing wrapped text breaks. Since the task wants unset controls to look as they do, I keep that out and let only a spacing that has been set reduce the offer.

The inputs have to trigger layout when they change. BoxMinMeasure and BoxMeasureContentHeightRelation are registered with only a default value, so changing them at run time has no effect until something else causes a measure. The two new properties would inherit that flaw if registered in the same style. One shared callback that invalidates the measure serves all four. BoxWidth, BoxHeight and BoxMargin must not use it, because MeasureOverride writes to them and would keep invalidating itself.

ContentPosition needs the same treatment for a new reason. With symmetrical margins, swapping sides leaves BoxMargin valid, but a one-sided gap has to change sides with the content. Its callback therefore invalidates the measure after updating the column. Existing users should notice little: the control-binding code names the control by type in a typeof expression and as a type argument, and both remain valid because no existing member is renamed or removed.

Tests should first pin the automatic results: 64-high content, the 14-high label, content exactly as high as the box, and the baseline case. After that come each position with tall content, a spacing of 6 with the content on either side, a spacing of 0 beside tall content, a negative spacing, and an available width smaller than the box. A last group should change each input after a first layout and check that BoxMargin or the box size follows. How the template consumes BoxMargin still has to be checked on screen, since Top and Bottom rely on the box being aligned to the top of its cell, which is probably so given how the centering margin works now.

@@ -1,10 +1,37 @@
 namespace Infragistics.Prototypes.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
-    /// Represents a check box with an adjustable box size, position, and content.
+    /// Specifies where the box of a <see cref="CustomCheckBox"/> sits beside content taller than the box.
+    /// </summary>
+    public enum BoxVerticalPosition
+    {
+        /// <summary>
+        /// The box is centered, or set next to the baseline of a text whose baseline is low enough.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// The top of the box is level with the top of the content.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The box is centered on the content, whatever the content is.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The bottom of the box is level with the bottom of the content.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
+    /// Represents a check box with an adjustable box size, position, spacing, and content.
     /// </summary>
     public class CustomCheckBox : CheckBox
     {
@@ -38,19 +65,31 @@
         /// Identifies the BoxMinMeasure dependency property.
         /// </summary>
         public static readonly DependencyProperty BoxMinMeasureProperty = DependencyProperty.Register(
-            "BoxMinMeasure", typeof(double), typeof(CustomCheckBox), new PropertyMetadata(16d));
+            "BoxMinMeasure", typeof(double), typeof(CustomCheckBox), new PropertyMetadata(16d, OnBoxLayoutChanged));
 
         /// <summary>
         /// Identifies the BoxMeasureContentHeightRelation dependency property.
         /// </summary>
         public static readonly DependencyProperty BoxMeasureContentHeightRelationProperty = DependencyProperty.Register(
-            "BoxMeasureContentHeightRelation", typeof(double), typeof(CustomCheckBox), new PropertyMetadata(.5));
+            "BoxMeasureContentHeightRelation", typeof(double), typeof(CustomCheckBox), new PropertyMetadata(.5, OnBoxLayoutChanged));
 
         /// <summary>
         /// Identifies the BoxMargin dependency property. 
         /// </summary>
         public static readonly DependencyProperty BoxMarginProperty = DependencyProperty.Register(
             "BoxMargin", typeof(Thickness), typeof(CustomCheckBox), new PropertyMetadata(new Thickness()));
+
+        /// <summary>
+        /// Identifies the BoxPosition dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BoxPositionProperty = DependencyProperty.Register(
+            "BoxPosition", typeof(BoxVerticalPosition), typeof(CustomCheckBox), new PropertyMetadata(BoxVerticalPosition.Auto, OnBoxLayoutChanged));
+
+        /// <summary>
+        /// Identifies the BoxSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BoxSpacingProperty = DependencyProperty.Register(
+            "BoxSpacing", typeof(double), typeof(CustomCheckBox), new PropertyMetadata(double.NaN, OnBoxLayoutChanged));
         #endregion
 
         #region Private Members
@@ -75,6 +114,7 @@
 
         /// <summary>
         /// Gets or sets the margin between the checkbox's visual box and its content.
+        /// Every measure pass overwrites it; set BoxPosition and BoxSpacing to influence it.
         /// </summary>
         public Thickness BoxMargin
         {
@@ -100,6 +140,27 @@
         {
             get { return (double)GetValue(BoxMinMeasureProperty); }
             set { SetValue(BoxMinMeasureProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical position of the visual box beside the content.
+        /// It has no effect when the content is shorter than the box.
+        /// </summary>
+        public BoxVerticalPosition BoxPosition
+        {
+            get { return (BoxVerticalPosition)GetValue(BoxPositionProperty); }
+            set { SetValue(BoxPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between the visual box and the content.
+        /// The default, NaN, derives the side margins from the content height.
+        /// A negative value counts as zero.
+        /// </summary>
+        public double BoxSpacing
+        {
+            get { return (double)GetValue(BoxSpacingProperty); }
+            set { SetValue(BoxSpacingProperty, value); }
         }
 
         /// <summary>
@@ -163,9 +224,10 @@
                 return base.MeasureOverride(availableSize);
             }
 
-            // The presenter gets the width left after the box. BoxWidth here still holds the value
-            // from the previous pass, because it is only recomputed on the next line.
-            this._presenter.Measure(new Size(availableSize.Width - this.BoxWidth, availableSize.Height));
+            // The presenter gets the width left after the box and a set spacing. BoxWidth here still
+            // holds the value from the previous pass, because it is only recomputed below.
+            var contentWidth = availableSize.Width - this.BoxWidth - this.GetExplicitSpacing();
+            this._presenter.Measure(new Size(Math.Max(0, contentWidth), availableSize.Height));
 
             // Size checkbox according to child's height (not less than BoxMinMeasure)
             var boxMeasure = this._presenter.DesiredSize.Height * this.BoxMeasureContentHeightRelation;
@@ -174,40 +236,13 @@
             // content 20 high gives 10, so the box stays at 16.
             this.BoxWidth = this.BoxHeight = boxMeasure > this.BoxMinMeasure ? boxMeasure : this.BoxMinMeasure;
 
-            // Content shorter than the box: there is no margin and the box height sets the
-            // control's height. For example, text 14 high with a 16 box gives a height of 16.
-            if (this._presenter.DesiredSize.Height < this.BoxWidth)
-            {
-                this.BoxMargin = new Thickness();
-
-                return new Size(this.BoxWidth + this._presenter.DesiredSize.Width, this.BoxHeight);
-            }
-
-            // Center in Y
-            double verticalMargin = (this._presenter.DesiredSize.Height - this.BoxHeight) / 2;
-            // The side margins are half the vertical centering margin. For example, content 40
-            // high with a 20 box gives a top margin of 10 and side margins of 5.
-            var margin = verticalMargin / 2;
-
-            var textBlock = this._presenter as TextBlock;
-            if (textBlock != null)
-            {
-                // For text content, the box's bottom is aligned one unit below the baseline
-                // instead of centered, but only when the baseline is at least 3 below the box
-                // height. For example, baseline 30, padding 0 and box 20 give 30 >= 23, so the top
-                // margin is 30 - 20 + 1 = 11.
-                if (textBlock.BaselineOffset + this.Padding.Top >= this.BoxHeight + 3)
-                {
-                    verticalMargin = textBlock.BaselineOffset + this.Padding.Top - this.BoxHeight + 1;
-                }
-            }
-
-            this.BoxMargin = new Thickness(margin, verticalMargin, margin, 0);
-
-            // The width includes both side margins. The height is the content height alone; the
-            // top margin is not added to it.
-            return new Size(this.BoxWidth + this._presenter.DesiredSize.Width + this.BoxMargin.Left + this.BoxMargin.Right,
-                this._presenter.DesiredSize.Height);
+            this.BoxMargin = this.CalculateBoxMargin(this._presenter.DesiredSize.Height);
+
+            // The width includes both side margins. The height is the content height or, for content
+            // shorter than the box, the box height; the top margin is not added to it.
+            return new Size(
+                this.BoxWidth + this._presenter.DesiredSize.Width + this.BoxMargin.Left + this.BoxMargin.Right,
+                Math.Max(this._presenter.DesiredSize.Height, this.BoxHeight));
         }
         #endregion
 
@@ -238,7 +273,25 @@
         /// </param>
         private static void OnContentPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((CustomCheckBox)d).Update();
+            var checkBox = (CustomCheckBox)d;
+            checkBox.Update();
+
+            // A set spacing has to move to the other side of the box.
+            checkBox.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Measures this control again when a property that sizes or places the box changes.
+        /// </summary>
+        /// <param name="d">
+        /// The d.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private static void OnBoxLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomCheckBox)d).InvalidateMeasure();
         }
 
         /// <summary>
@@ -255,6 +308,74 @@
                 this._presenter.Visibility = this.ContentVisibility;
             }
         }
+
+        /// <summary>
+        /// Gets the spacing set by the user, or zero when the spacing is automatic.
+        /// </summary>
+        /// <returns>The spacing, never negative.</returns>
+        private double GetExplicitSpacing()
+        {
+            return double.IsNaN(this.BoxSpacing) ? 0 : Math.Max(0, this.BoxSpacing);
+        }
+
+        /// <summary>
+        /// Calculates the margin that places the box beside the measured content.
+        /// </summary>
+        /// <param name="contentHeight">The measured height of the content.</param>
+        /// <returns>The margin of the box.</returns>
+        private Thickness CalculateBoxMargin(double contentHeight)
+        {
+            // Content shorter than the box leaves no room to move the box and gets no automatic margin.
+            var isShorter = contentHeight < this.BoxHeight;
+            var centeredTop = isShorter ? 0 : (contentHeight - this.BoxHeight) / 2;
+            var top = isShorter ? 0 : this.CalculateBoxTop(centeredTop);
+
+            if (double.IsNaN(this.BoxSpacing))
+            {
+                // The automatic side margins are half the vertical centering margin. For example,
+                // content 40 high with a 20 box gives side margins of 5.
+                return new Thickness(centeredTop / 2, top, centeredTop / 2, 0);
+            }
+
+            // A set spacing goes only on the side that faces the content.
+            var spacing = this.GetExplicitSpacing();
+            return this.ContentPosition == HorizontalPosition.Left
+                ? new Thickness(spacing, top, 0, 0)
+                : new Thickness(0, top, spacing, 0);
+        }
+
+        /// <summary>
+        /// Calculates the top margin of the box for content at least as high as the box.
+        /// </summary>
+        /// <param name="centeredTop">The top margin that centers the box.</param>
+        /// <returns>The top margin for the current box position.</returns>
+        private double CalculateBoxTop(double centeredTop)
+        {
+            switch (this.BoxPosition)
+            {
+                case BoxVerticalPosition.Top:
+                    return 0;
+                case BoxVerticalPosition.Center:
+                    return centeredTop;
+                case BoxVerticalPosition.Bottom:
+                    return centeredTop * 2;
+            }
+
+            var textBlock = this._presenter as TextBlock;
+            if (textBlock != null)
+            {
+                // For text content, the box's bottom is aligned one unit below the baseline, but only
+                // when the baseline is at least 3 below the box height. For example, baseline 30,
+                // padding 0 and box 20 give 30 >= 23, so the top margin is 30 - 20 + 1 = 11.
+                var baseline = textBlock.BaselineOffset + this.Padding.Top;
+                if (baseline >= this.BoxHeight + 3)
+                {
+                    return baseline - this.BoxHeight + 1;
+                }
+            }
+
+            return centeredTop;
+        }
         #endregion
     }
 }
